The footer legend that explains (YC) is unreliable in the program list printouts. When rounds are printed to separate workbooks, a round with no (YC) entry still gets the legend if an earlier round had one. In the shared all-program workbook the legend never appears, even when lane rows there carry the code. Every printout should show the legend exactly when its own lane rows contain a code the legend explains, in all three print forms, with the present wording and font size. Readers rely on the footer to understand the marks on that sheet.

The legend depends on m_HanreiCommnetList, a field that collects the comment codes met while lane rows are written. Its own comment states the weakness: OutputBanhen fills it, ExecuteAll and ExecuteRound check it, and nothing in the class clears it. The list therefore describes everything the instance has printed so far, while the footer is a statement about one printout.

That difference matters most in ExecuteRound, which opens its own output file for a round. If the same instance prints several rounds in succession, which the field comment describes, the second workbook inherits the codes of the first. The check there only asks whether the code is in the list, so it cannot tell a code printed a moment ago from one printed in another file.

Take two rounds, where the first has a lane row carrying the value of CS_YELLOW_CARD_COMMENT_DISP and the second has no comments, and assume the code is in m_BikoCommentSortList. Today round one builds "&07凡例　(YC)：警告累積1回" and passes it to PageLeftFooder, which is right. Round two builds the same string from the stale entry and gets the same footer, although no mark on its sheet needs explaining. With the list emptied at the start of each printout, round two finds nothing, builds no text and never calls PageLeftFooder.

The second gap is the opposite one. The printer that works with AllProgramListSeetIndex.C060603 sets its print area and print line and then goes straight on to the handling of the last event, with no legend step around there. Its lane rows probably go through the same OutputBanhen, so the code can be printed on that sheet with nothing to explain it. For an event with one such entry, the footer text today is absent; afterwards it is the same "&07凡例　(YC)：警告累積1回" that the other two forms produce.

I want the reset at the start of each printer, as the first thing inside the try. Emptying the list after the footer is written looks equivalent, but it is weaker: if a printout throws before it reaches the footer, its codes survive into the next one. Resetting on entry makes each printout independent of how the previous one ended.

A single reset in the common entry point is tempting because it is one line, but it does not cover the failing case. One run can produce several workbooks, one per round, and the stale codes pass between those. The reset has to sit at the level of the output file or sheet, which is where each of the three printers begins.

For the footer itself, ExecuteAll and ExecuteRound hold the same loop twice, down to the two string literals. Adding a third copy would leave three places to keep in step whenever a legend entry is reworded. I prefer one method, OutputHanreiFooter, that takes the ExcelExClass and does the whole step, with a small companion, GetHanreiText, that maps a comment code to its explanation. The printers then only say when the footer is written.

The text must not shift while I do this. The present code has a first-match form, "&07凡例　(YC)：警告累積1回", and an append form, "　(YC)：警告累積1回". Both are the same entry preceded by a full-width space, with the heading "&07凡例" in front of the first. So I can start with the heading when the text is still empty and then always add the space and the entry. One match gives exactly the old string, and further matches append exactly as before.

The order of entries still comes from m_BikoCommentSortList, since the loop walks that list and only consults the collected codes. A code that was printed but has no explanation yields nothing, and the loop must skip it before the heading is added; otherwise a sheet with only such codes would get a bare "&07凡例". That is why the test for an empty explanation comes ahead of the heading.

When no entry results, I leave the footer alone instead of writing a blank one. That is what ExecuteAll and ExecuteRound do now, and it avoids wiping a left footer that a template might define.

Placement in the all-program printer needs some care. When it is the last event of the run, sheets 28 down to 1 are deleted just afterwards, according to the comment there. I want the footer written before that, while the sheet being printed should still be the selected one. PageLeftFooder probably acts on the selected sheet, as the cell writes do, but that still has to be checked in ExcelExClass, because in this workbook a footer on the wrong sheet would either vanish with a template or land on another event.

In ExecuteAll and ExecuteRound the footer call stays where the old block stands, between the lap table and the print area, so the sequence of calls on the workbook is unchanged. The comment on the field has to change too: it says nothing clears the list and names only two readers, and both statements become false.

A caller notices two differences. Workbooks for later rounds lose a legend that did not belong to them, and all-program sheets gain one where the code is printed. ExecuteAll gives the same result as before when it starts with an empty list; it differs only if the instance has already printed something else, and there the new result is the correct one.

Tests should pin down a few cases: two rounds on one instance with the code only in the first, expecting a footer on the first and none on the second; the reverse order, expecting it only on the second; an all-program sheet with the code, expecting the exact string above; and a printout whose only codes have no explanation, expecting no footer call. A case where the first printout fails midway and the second has no codes would guard the choice to reset on entry.

@@ -33,10 +33,10 @@
         #endregion
         #region<クラス変数>
         /// <summary>
-        /// Comment codes that appeared in any written lane row, each stored once; OutputBanhen
-        /// fills it and the footer legend in ExecuteAll and ExecuteRound checks it. Nothing in this
-        /// class clears it, so codes met while printing earlier rounds with the same instance still
-        /// count.
+        /// Comment codes that appeared in the lane rows of the current printout, each stored once;
+        /// OutputBanhen fills it and OutputHanreiFooter checks it. ExecuteAllProgramResult,
+        /// ExecuteAll and ExecuteRound each clear it before they write anything, so codes met in an
+        /// earlier workbook or sheet do not count.
         /// </summary>
         List<String> m_HanreiCommnetList = new List<string>();
         #endregion
@@ -262,6 +262,10 @@
             ExcelExClass ExcelFile = null;
             try
             {
+                // The legend describes this event's sheet only, so codes from earlier printouts are
+                // dropped first.
+                this.m_HanreiCommnetList.Clear();
+
                 this.ValueAllProgramListSeetIndex = BaseInfo.AllProgramListSeetIndex.C060603;
                 string xlsPath = System.IO.Path.Combine(this.AllProgramResultSavePath, this.AllProgramResultFileName);
 
@@ -390,6 +394,10 @@
                 ExcelFile.SetPrintArea(1, HeaderRow, HeaderRow + 1, 1, ExcelRow, ExcelRightEndCol);
                 ExcelFile.SetPrintLine(ExcelRow);
 
+                // The legend goes to this event's sheet, so it is written before any template sheet
+                // is deleted below.
+                this.OutputHanreiFooter(ExcelFile);
+
                 // On the last event of the all-program run, sheets 28 down to 1 are deleted;
                 // counting down keeps each lower index pointing at the same sheet while higher
                 // ones are removed.
@@ -431,6 +439,10 @@
             ExcelExClass ExcelFile = null;
             try
             {
+                // All rounds share this workbook and its footer, so the codes are collected afresh
+                // once for the whole event.
+                this.m_HanreiCommnetList.Clear();
+
                 // The output path stays empty unless Excel is shown and an output folder is
                 // configured; then the file is named from GetFileNameForKyougiPrint, adjusted by
                 // SheetMeiCheck, plus a fixed suffix.
@@ -539,33 +551,8 @@
                     OutputLapHyo(LapView, LapTitleRow, ref ExcelRow, ref ExcelRightEndCol, ExcelFile);
                 }
 
-                //備考文字を取得する
-                string m_Biko = string.Empty;
-                // Builds the footer legend: a code yields text only if it equals
-                // CS_YELLOW_CARD_COMMENT_DISP and was recorded in m_HanreiCommnetList while
-                // writing lanes; the first match starts the text and any later match appends to
-                // it. Other codes in the sort list add nothing.
-                foreach (string commentCD in this.m_BikoCommentSortList)
-                {
-                    if (commentCD.Equals(CS_YELLOW_CARD_COMMENT_DISP) && this.m_HanreiCommnetList.Contains(commentCD))
-                    {
-                        if (string.IsNullOrEmpty(m_Biko))
-                        {
-                            m_Biko = "&07凡例　(YC)：警告累積1回";
-                        }
-                        else
-                        {
-                            m_Biko += "　(YC)：警告累積1回";
-                        }
-                    }
-                }
-
-                // The left footer is set only when at least one legend entry was built.
-                if (string.IsNullOrEmpty(m_Biko) == false)
-                {
-                    //上記備考文字をフッターに出力するように設定する
-                    ExcelFile.PageLeftFooder(m_Biko);
-                }
+                //凡例をフッターに出力
+                this.OutputHanreiFooter(ExcelFile);
 
                 //印刷範囲再設定
                 ExcelFile.SetPrintArea(1, HeaderRow, HeaderRow + 1, 1, ExcelRow, ExcelRightEndCol);
@@ -638,6 +625,10 @@
             ExcelExClass ExcelFile = null;
             try
             {
+                // Each round has its own workbook, so codes met in an earlier round must not reach
+                // this round's legend.
+                this.m_HanreiCommnetList.Clear();
+
                 // Template and output path come from the same relative name through
                 // GetTempletePath and GetOutPath. Only one round is present, so there is no round
                 // spacing and no break point between groups.
@@ -696,28 +687,8 @@
                     OutputLapHyo(LapView, LapTitleRow, ref ExcelRow, ref ExcelRightEndCol, ExcelFile);
                 }
 
-                //備考文字を取得する
-                string m_Biko = string.Empty;
-                foreach (string commentCD in this.m_BikoCommentSortList)
-                {
-                    if (commentCD.Equals(CS_YELLOW_CARD_COMMENT_DISP) && this.m_HanreiCommnetList.Contains(commentCD))
-                    {
-                        if (string.IsNullOrEmpty(m_Biko))
-                        {
-                            m_Biko = "&07凡例　(YC)：警告累積1回";
-                        }
-                        else
-                        {
-                            m_Biko += "　(YC)：警告累積1回";
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(m_Biko) == false)
-                {
-                    //上記備考文字をフッターに出力するように設定する
-                    ExcelFile.PageLeftFooder(m_Biko);
-                }
+                //凡例をフッターに出力
+                this.OutputHanreiFooter(ExcelFile);
 
                 //印刷範囲再設定
                 ExcelFile.SetPrintArea(1, HeaderRow, HeaderRow + 1, 1, ExcelRow, ExcelRightEndCol);
@@ -996,6 +967,74 @@
         }
 
         /// <summary>
+        /// 凡例文字取得
+        /// </summary>
+        /// <param name="commentCD"></param>
+        /// <returns>凡例に載せる説明文（凡例対象外のコメントは空文字）</returns>
+        private string GetHanreiText(string commentCD)
+        {
+            try
+            {
+                // Only this code has an explanation; any other code adds nothing to the legend.
+                if (commentCD.Equals(CS_YELLOW_CARD_COMMENT_DISP))
+                {
+                    return "(YC)：警告累積1回";
+                }
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 凡例フッター出力
+        /// </summary>
+        /// <param name="ExcelFile"></param>
+        /// <remarks>レーン出力がすべて終わってから呼び出すこと</remarks>
+        private void OutputHanreiFooter(ExcelExClass ExcelFile)
+        {
+            try
+            {
+                string hanrei = string.Empty;
+                // Entries follow the order of m_BikoCommentSortList, and only codes recorded while
+                // writing the lanes of the current printout are considered.
+                foreach (string commentCD in this.m_BikoCommentSortList)
+                {
+                    if (this.m_HanreiCommnetList.Contains(commentCD) == false)
+                    {
+                        continue;
+                    }
+
+                    string setumei = this.GetHanreiText(commentCD);
+                    if (string.IsNullOrEmpty(setumei))
+                    {
+                        continue;
+                    }
+
+                    // The heading is added only once there is an entry to put behind it.
+                    if (string.IsNullOrEmpty(hanrei))
+                    {
+                        hanrei = "&07凡例";
+                    }
+                    hanrei += "　" + setumei;
+                }
+
+                // Without any entry the footer is left as it is.
+                if (string.IsNullOrEmpty(hanrei) == false)
+                {
+                    ExcelFile.PageLeftFooder(hanrei);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// レーン出力
         /// </summary>
         /// <param name="MainRow"></param>
